After Joins has run, the thread pool can never be used again: a later Start yields workers that quit at once. Make Start after Joins bring the pool back to working order, with no leftovers from the earlier run, so one process can stop and resume background work.

Joins sets the shared exit flag, waits for every worker, empties m_TaskTheads and m_TaskQueue, and closes m_TaskQueueMutex. Start only clamps maxThreads and creates threads, so none of that is undone. The pool is a lazily created singleton, so a caller probably has no fresh instance to turn to. Dropped tasks also leave something behind: Joins clears the delegates but not their argument arrays, although a worker dequeues the two as a pair.

Take Start(2), then Joins while one task with argument "a" is still waiting, then Start(2) again and a new task with argument "b". At present the two new workers find the exit flag still set and end, and RunTask fails because it enqueues under a closed mutex. If I restored only the flag and the mutex, the new delegate would receive "a", since that array is still at the head of m_TaskParams. With the parameters cleared in Joins and the flag and mutex restored in Start, it receives "b".

I restore the state in Start rather than at the end of Joins. Creating a new mutex in Joins would make a stopped pool silently accept tasks that nobody runs; as it is, the mutex stays closed until someone starts the pool again. Start renews things only when the exit flag is set and m_TaskTheads is empty. The second condition matters because clearing the flag while Joins is still waiting could keep the old workers alive and leave that wait hanging. A first Start, or a second one without Joins between, skips the branch, so tasks queued before the first Start keep their place.

The clamp to 1..4 stays, and tasks still waiting at Joins are still dropped. Start and Joins remain calls for one controlling thread, as Joins empties its collections without taking the mutex. A test should stop the pool with a task pending, start it again, and check that a new task runs with its own arguments and the dropped one never runs. A second round of Joins and Start should behave the same, as should Joins called before any Start.

@@ -3,7 +3,9 @@
  * RunTask enqueues a delegate and its argument array under a mutex and signals an auto-reset
  * event. A worker then wakes, dequeues one pair, passes the signal on if more work remains,
  * releases the mutex and invokes the delegate outside the lock. Start must run before any task
- * executes. Joins sets a shared exit flag, waits for every worker and closes the mutex.
+ * executes. Joins sets a shared exit flag, waits for every worker and closes the mutex. Tasks
+ * still queued at that point are dropped. Calling Start after Joins has returned makes the pool
+ * usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     {
         // Clamps the thread count to 1..4, so Start(0) creates 1 thread and Start(8) creates 4.
         maxThreads = Math.Min(4, Math.Max(1, maxThreads));
+
+        // A finished Joins leaves the exit flag set and the mutex closed. Both are renewed here,
+        // before any worker is created, or the new workers would exit at once.
+        // While Joins is still waiting the thread list is not empty, and the flag must stay set
+        // so that the old workers can end.
+        if (m_canExitThread && m_TaskTheads.Count == 0)
+        {
+            m_TaskQueueMutex = new Mutex();
+            m_canExitThread = false;
+        }
+
         for (int i = 0; i < maxThreads; ++i)
         {
             Thread tr = new Thread(new ThreadStart(ThreadRun));
@@ -69,7 +82,10 @@
             tr.Join();
         }
         m_TaskTheads.Clear();
+        // Both queues are emptied together, otherwise tasks queued after a restart would receive
+        // the arguments of the dropped ones.
         m_TaskQueue.Clear();
+        m_TaskParams.Clear();
         m_TaskQueueMutex.Close();
     }
 
